Once the player has chosen an entry in the main menu, the menu still obeys further taps until the preload scene opens. A second tap on the other entry replaces the level that was chosen, and a tap on settings, about, hall of fame or the market opens that screen over a menu that is already leaving. The first choice should stand: until the scene changes, further level starts and overlay requests, including calls to the public DisplayMarket, should do nothing. Otherwise players can land in a level they did not pick.

Choosing an entry does not leave the menu at once. StartKind and StartEvil move the entry, send the camera towards it, play a load clip on its sprite, run loadLevelAnimation, store LevelName and finally set GameState.State to PRELOAD. The preload scene is opened separately by LoadLevel. Between those two moments the menu scene is still alive, and nothing in either start method asks whether a start has already happened.

That window is where the trouble lies. Neither method turns the menu buttons off in its own lines, so a second tap most likely reaches its handler just as the first one does. The handlers then run from the top as if the menu were idle, because the PRELOAD value they set is never read back by any of them.

The worst result is the wrong level. Suppose the player taps the kind entry and then, with the camera still moving, the evil one, and IAP.IsLevelDownloaded returns true. Today the first tap stores E01L00 and the second overwrites it with E02L00, besides sending the camera to the other entry and playing "evil load". LevelPreloader takes its scene from MenuController.LevelName, so the second tap decides what is loaded. With the new lines the second call returns at once and LevelName stays E01L00.

The overlays have the same gap. Take kind followed by about: today the state goes from PRELOAD to ABOUT, the menu buttons are disabled and the touch controller is switched on, all in a scene that is about to vanish. Under the new lines DisplayAbout returns before its first assignment and the state stays PRELOAD. Hall of fame and market each have an assertion, but it only checks that the same overlay is not already shown, so PRELOAD passes it without complaint.

The fix needs a way to tell that a start is under way. GameState.State already carries that fact, since both start methods end by setting PRELOAD, so I read it through a small private method, IsLevelStarting. I prefer that to a new boolean on the controller, which would be a second record of the same thing and would need its own rule for when it is cleared.

The cost of that choice is that the guard is only as good as the state. If some other class moves GameState away from PRELOAD while the menu is still leaving, taps would count again. The likely candidate is a market that was already open when an entry was tapped and is then closed, because DisplayMarket does not disable the menu buttons in the lines I am touching. Whether closing it resets the state still has to be checked, but that is a narrower case than the one I am solving.

I also consider the opposite rule, acting only when the state is exactly MENU. It is stricter and would cover taps that pass through an open overlay as well. It depends, however, on every overlay restoring MENU when it closes, and I have not confirmed that for each of them. If a single one does not, the menu would go dead after that screen is closed, which is far worse than the present fault. Refusing only on PRELOAD cannot cause that.

Another option is to call EnableMenuGameButtons(false) when a start begins, as DisplayAbout does when it opens. I leave that alone because it would only close the tap route. DisplayMarket is public and can be called without any button, and the start methods are wired to buttons by name, so the handler itself is the dependable place to refuse.

Since the guard rests on PRELOAD being set by every start, I want a single place that does the starting. The two methods repeat the same sequence and differ only in the entry object, the clip name and the level name. BeginLevel takes those three and performs the steps in the same order as today: position, camera, sprite clip, loadLevelAnimation, LevelName, state. A third entry added later would then get the state change that the guard relies on without anybody having to remember it.

StartEvil keeps its own decision. The IsLevelDownloaded check, the call to Market.DownloadLevelFromURL ahead of the animation, and the market as the alternative all stay as they are. The guard sits before that check, so a late tap on the evil entry does not touch the bundle or open the market either. When the check returns false in an idle menu, the market still opens, because the state is not PRELOAD at that point and the guard in DisplayMarket lets the call through.

In DisplayHallOfFame and DisplayMarket I put the refusal ahead of the assertion. In the PRELOAD state the assertion would hold anyway, so the order does not alter its outcome, and in every other state the assertion is reached exactly as before. A hall of fame requested while it is already open is still reported in the same way, with the same text.

DisplaySettings already has a condition of its own, that Settings.State is OFF, and otherwise does nothing. I extend that condition rather than adding an early return, so the method keeps one rule for when it opens. Its comment has to change along with it, since OFF alone is no longer enough. The header comment also gains a sentence, because the rule about PRELOAD holds across the whole controller and someone adding another Display method should meet it there.

Tapping the same entry twice is covered too. Today the second tap on kind starts the camera move and loadLevelAnimation over again from wherever things happen to be. With the guard the first run finishes undisturbed. Two taps handled in the same frame behave alike, because the state is set before BeginLevel returns, so the second handler already sees PRELOAD. The guard also cannot outlast the visit to the menu: Start puts the state back to MENU when the scene is set up, according to the way this controller initialises itself.

A test should start kind and then evil with the extra level available, and expect LevelName to be E01L00 and the state to be PRELOAD. It should repeat that the other way round and expect E02L00. Then, after a start, it should request each of the four overlays and check that the state is still PRELOAD and that no new overlay object exists. Finally it should confirm that from MENU every overlay still opens, and that evil without the downloaded level still leads to the market, so that the refusal is shown not to reach beyond its window.

@@ -5,7 +5,8 @@
  * state. StartKind and StartEvil fly the camera to the chosen entry, slide the player, store the
  * scene name in the static LevelName read by the preload scene, and set PRELOAD, while LoadLevel
  * opens the Preload scene. The Display methods spawn the hall of fame, market, about and settings
- * overlays and switch GameState to match.
+ * overlays and switch GameState to match. Once a start has set PRELOAD, further starts and overlay
+ * requests are ignored until the scene changes, so the first choice stands.
  */
 using UnityEngine;
 
@@ -83,45 +84,62 @@
 		EnableTouchController(false);
 	}
 
+	/// <summary>
+	/// True once an entry has been chosen and the menu is on its way to the preload scene. The
+	/// menu scene is still alive during that time, so its handlers can still be called.
+	/// </summary>
+	private bool IsLevelStarting()
+	{
+		return GameState.State == GameState.StateEnum.PRELOAD;
+	}
+
+	/// <summary>
+	/// Common part of every level start. Sets PRELOAD at the end, which IsLevelStarting relies on.
+	/// </summary>
+	private void BeginLevel(GameObject entry, string loadClip, string levelName)
+	{
+		// set new position
+		entry.transform.position = new Vector3(entry.transform.position.x,
+		                                       entry.transform.position.y,
+		                                       0.1f);
+		moveCameraToObject(entry);
+
+		tk2dAnimatedSprite sprite = entry.GetComponent<tk2dAnimatedSprite>();
+		sprite.Play(loadClip);
+
+		loadLevelAnimation();
+
+		LevelName = levelName;
+
+		GameState.State = GameState.StateEnum.PRELOAD;
+	}
+
 	private void StartKind()
 	{
-		kindPlay.transform.position = new Vector3(kindPlay.transform.position.x,
-		                                   kindPlay.transform.position.y,
-		                                   0.1f);
-		moveCameraToObject(kindPlay);
-
-		tk2dAnimatedSprite sprite = kindPlay.GetComponent<tk2dAnimatedSprite>();
-		sprite.Play("kind load");
-
-		loadLevelAnimation();
-
-		LevelName = LEVEL_NAME;
-
-		GameState.State = GameState.StateEnum.PRELOAD;
+		// A level is already chosen, the first choice stands.
+		if (IsLevelStarting())
+		{
+			return;
+		}
+
+		BeginLevel(kindPlay, "kind load", LEVEL_NAME);
 	}
 	
 	private void StartEvil()
 	{
+		// A level is already chosen, so neither the extra level nor the market may open.
+		if (IsLevelStarting())
+		{
+			return;
+		}
+
 		// The extra level starts only when IAP.IsLevelDownloaded returns true; otherwise the
 		// market opens.
 		if (IAP.IsLevelDownloaded())
 		{
 			Market.DownloadLevelFromURL();
 			
-			// set new position
-			evilPlay.transform.position = new Vector3(evilPlay.transform.position.x,
-			                                          evilPlay.transform.position.y,
-			                                          0.1f);
-			moveCameraToObject(evilPlay);
-			
-			tk2dAnimatedSprite sprite = evilPlay.GetComponent<tk2dAnimatedSprite>();
-			sprite.Play("evil load");
-			
-			loadLevelAnimation();
-			
-			LevelName = EXTRA_LEVEL_NAME;
-			
-			GameState.State = GameState.StateEnum.PRELOAD;
+			BeginLevel(evilPlay, "evil load", EXTRA_LEVEL_NAME);
 		}
 		else
 		{
@@ -176,6 +194,12 @@
 	// Show hall of fame screen
 	private void DisplayHallOfFame()
 	{
+		// No overlay over a menu that is already leaving.
+		if (IsLevelStarting())
+		{
+			return;
+		}
+
 		// Asserts the hall of fame is not already open, then disables the menu buttons under it.
 		D.Assert(GameState.State != GameState.StateEnum.HALLOFFAME, "HoF is already shown");
 
@@ -189,6 +213,12 @@
 	
 	public void DisplayMarket()
 	{
+		// No overlay over a menu that is already leaving.
+		if (IsLevelStarting())
+		{
+			return;
+		}
+
 		D.Assert(GameState.State != GameState.StateEnum.MARKET, "Market is already shown");
 
 		GameState.State = GameState.StateEnum.MARKET;
@@ -231,6 +261,12 @@
 	
 	private void DisplayAbout()
 	{
+		// No overlay over a menu that is already leaving.
+		if (IsLevelStarting())
+		{
+			return;
+		}
+
 		GameState.State = GameState.StateEnum.ABOUT;
 
 		EnableMenuGameButtons(false);
@@ -253,8 +289,9 @@
 	
 	private void DisplaySettings()
 	{
-		// Settings open only while Settings.State is OFF; the instance is created once and reused.
-		if (Settings.State == SettingsState.OFF)
+		// Settings open only while no level is starting and Settings.State is OFF; the instance is
+		// created once and reused.
+		if (!IsLevelStarting() && Settings.State == SettingsState.OFF)
 		{
 			EnableMenuGameButtons(false);
 			EnableTouchController(true);
